A string of lights can only do one thing for its whole life: chase along the array or flicker at random, as chosen by the random checkbox. The script can also blink all lights together, but no Inspector setting ever starts that. I want to list, per string, which of the three patterns to play and in what order, each for a set number of seconds and then round again. Every pattern should begin from a dark string. A single listed pattern, or a time of zero or less, should simply keep the first one running. Scenes that list nothing must behave as they do now.

The choice of pattern is made once, at the end of Start. If random is true it starts RandomLight, otherwise it starts SequentialLight, and nothing there ever revisits the decision. SwitchLights, whose loop flips Switch and then applies it to every light, is not one of the two branches, so ticking or clearing the checkbox can never produce it. Another script could start it, since the pattern coroutines are public, but someone setting up a scene in the Inspector has no way to reach it.

What is needed is an ordered choice among three patterns, and a bool cannot carry that. Turning random into an enum would be the obvious replacement, but the field is public and serialized, so scenes probably hold a value for it and other scripts may set it. I leave random exactly as it is and put a list beside it: a public LightPattern enum, a Playlist array of it, and PatternTime for the seconds each entry gets. An array also allows repeats and any order, which a fixed rotation through all three would not.

Playlist defaults to an empty array and PatternTime to 10. Objects saved before these fields exist have no stored value for them, so they should come up with an empty list. Start tests Playlist.Length > 0 first and otherwise falls through to the same random check and the same two coroutines. The initializer also matters for a component added from code, where Start reads the length without anyone having filled the field.

The patterns are endless: SequentialLight opens with while (true), and so does the loop that flips Switch. A playlist therefore cannot wait for a pattern to finish. I considered giving each pattern a duration and letting it end itself, but that would change public methods that are callable without arguments today and would spread the same timing code over three loops. One outer coroutine that starts a pattern, waits PatternTime and stops it through the Coroutine handle keeps the timing in one place and leaves the pattern bodies alone.

The patterns share state, and that is the part that would go wrong if I only swapped coroutines. A pattern stopped in the middle leaves whatever lights it had on, the step counter i at some arbitrary value, and entries of LightActive in either state. A chase taking over from a fully lit string would not look like a chase until it had travelled the whole array. So before each entry ClearLights turns every light off, resets its LightActive flag and sets i back to 0. I do this only for playlists. Calling it from Start for everyone would also darken lights that a scene leaves on at the beginning, and that is a visible change for existing setups.

Switch needs particular care because it is flipped before it is applied. It is declared elsewhere in the class and may hold either value when a blink entry begins, depending on when the previous one was stopped. If it holds true, the first step computes false and switches everything off, so after clearing the string would sit dark for a further WaitValue. ClearLights sets Switch to false, so the first step computes true and the lights come on at once. I add a comment at the flip, since that dependency is easy to miss from either end.

Take random false, WaitValue 0.5, and suppose the scene wants chase, then blink, then flicker at five seconds each. Today that cannot be expressed: Start takes the else branch and SequentialLight runs for good. With Playlist holding Chase, Blink, Flicker and PatternTime at 5, entry goes 0, 1, 2 and then (2 + 1) % 3, which is 0 again, with the string cleared before each. With Playlist empty and the same random value, the first test fails, the second fails, and SequentialLight starts just as it does now.

Two settings should not rotate. A PatternTime of 0 or less would restart a pattern practically every frame, so no pattern would get past its first step. A list with a single entry would be cut off and restarted for no reason, producing a visible jump back to the first light. In both cases PlayPlaylist starts the first entry and then ends with yield break. The pattern keeps going, because a coroutine started through StartCoroutine does not depend on the one that started it. A Playlist of just Blink is thus the plain way to get the all-together pattern alone.

The handover happens within one frame. StartCoroutine runs the new pattern up to its first yield immediately, so clearing and the first step are drawn together and no blank frame appears between entries. A light may be deactivated and reactivated in that same frame, which only matters if the light objects react to being enabled. If PatternTime is shorter than WaitValue, each pattern shows only its first step, which is what those numbers ask for. The list is meant to be filled before Start; emptying it during play is not something I try to support.

A play mode test should pin down a few things: an empty Playlist still follows random in both positions; a Blink entry has every light on right after it begins, including when it comes round a second time; a Chase entry following Blink starts with only the first light on in a string of several; and a single entry, or a PatternTime of 0, is still running the first pattern without a restart well after the time an entry would normally get. The second case is the one most likely to break if somebody later drops the Switch reset.

@@ -1,7 +1,8 @@
 /*
- * Drives an array of light objects at WaitValue-second intervals, either as a chase that lights
- * one at a time along the array or as a random flicker. The field i is the step counter that both
- * patterns read modulo the array length.
+ * Drives an array of light objects at WaitValue-second intervals, as a chase that lights one at a
+ * time along the array, as a random flicker, or with all lights blinking together. Playlist plays
+ * these in turn; when it is empty, random picks the flicker or the chase. The field i is the step
+ * counter that the chase and the flicker read modulo the array length.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
     public GameObject[] Lights;
     public float WaitValue;
     public bool random;
+
+    public enum LightPattern { Chase, Flicker, Blink }
+
+    // Patterns to play in turn, over and over. When empty, random picks the only pattern.
+    public LightPattern[] Playlist = new LightPattern[0];
+    // Seconds each Playlist entry plays. At 0 or below the first entry plays for good.
+    public float PatternTime = 10f;
 
     /// <summary>
     /// One entry a light; Start sizes it to Lights.
@@ -32,17 +40,63 @@
         }
         i = 0;
 
-        if (random)
+        if (Playlist.Length > 0)
+        { StartCoroutine(PlayPlaylist()); }
+
+        else if (random)
         { StartCoroutine(RandomLight()); }
 
         else { StartCoroutine(SequentialLight()); }
 
     }
 	
+    // Turns every light off and resets the state the patterns share, so the next one starts afresh.
+    private void ClearLights()
+    {
+        for (int j = 0; j < Lights.Length; j++)
+        {
+            Lights[j].SetActive(false);
+            LightActive[j] = false;
+        }
+        i = 0;
+        // SwitchLights flips this first, so its first step turns the lights on.
+        Switch = false;
+    }
+
 	// Update is called once per frame
 	void Update () {
         
 	}
+
+    private IEnumerator PlayPlaylist()
+    {
+        int entry = 0;
+        while (true)
+        {
+            ClearLights();
+            Coroutine playing = StartCoroutine(PatternRoutine(Playlist[entry]));
+
+            // Nothing to change over to: leave the pattern running.
+            if (PatternTime <= 0 || Playlist.Length == 1)
+            {
+                yield break;
+            }
+
+            yield return new WaitForSeconds(PatternTime);
+            StopCoroutine(playing);
+            entry = (entry + 1) % Playlist.Length;
+        }
+    }
+
+    private IEnumerator PatternRoutine(LightPattern pattern)
+    {
+        switch (pattern)
+        {
+            case LightPattern.Flicker: return RandomLight();
+            case LightPattern.Blink: return SwitchLights();
+            default: return SequentialLight();
+        }
+    }
 
     public IEnumerator SequentialLight()
     {
@@ -85,6 +139,8 @@
     {
         while (true)
         {
+            // Flipped before it is applied: the first step shows the opposite of the value
+            // Switch holds when the pattern starts.
             Switch = !Switch;
             for (int j = 0; j < Lights.Length; j++)
             {
